Getting off a vehicle sometimes puts the guide over the void, or on ground the pathfinding treats as off-limits. When the random spot beside the vehicle has nothing under it and none of the configured offsets gives a walkable spot, the guide is still pushed onto that empty random spot. The random spot is also only accepted if the ray hits ground, and that test is looser than the one used for the offsets. The spot is tested in world space but the move is done in local space. A dismount should only land on walkable ground, and otherwise keep the guide where the vehicle left it.

When descendre_vehicule does not end at once (no fall, no tower transition, not dismounting into a tower, not a direct call), it picks a landing spot beside the vehicle. It draws a random offset b with each horizontal axis from -2 to 2. It casts a ray down from transform.position + b, with no lift and a 500-unit limit, against the territoireVmap layer. If that ray hits anything, the guide tweens to transform.localPosition + b over 0.2 s, and descendre_vehiculeEnd(tourD) runs on completion.

If the ray misses, the method logs that the spot is over void and walks VirtTargetConfig.offsetList. Each offset gets a ray cast from 2 units above position + offset, with no length limit. A hit only counts when the nearest pathfinding node has tag 0. The first such node gets a world-space DOMove over 0.2 s, and the method returns.

There are several problems with this. The most serious is the fallback after the loop. When no offset gives a tag-0 node, control falls through to the final DOLocalMove. By then b still holds the random offset, and that offset was just found to have no ground under it. The code logs that it is looking for a better spot than the void, and then, if it finds none, moves the guide onto the void anyway. Standing where the vehicle stopped can't be worse than that, and it is often fine.

The second problem is that the two probes use different rules. The random spot only needs any hit on the layer. Its ray starts at the guide's own height and stops after 500 units. The offsets need a 2-unit lift and a tag-0 node. So the random spot can be accepted over ground the pathfinding has tagged as unusable, a spot an offset would have been refused for. The missing lift can also make a rising slope read as void, because the ray then starts inside the ground.

The third problem is the coordinate space. The random spot is probed at transform.position + b in world space. The move, though, adds b to transform.localPosition. Those are the same only while the parent has no scale or rotation. The guide's local space is probably the territory's, since the maze and tower tweens also work in local space. If that space is scaled or rotated, the guide lands somewhere other than the spot that was tested.

The debug rays are also wrong. Debug.DrawLine takes an end point, but Vector3.down * 10f is passed, so every line runs toward a point near the world origin. There is also no null check on the node from GetNearest before its Tag is read.

I want one test for "is this a good place to land", applied to both the random spot and the offsets. It lifts the origin by 2 units, casts down on territoireVmap without a limit, asks the pathfinding for the nearest node, and accepts only a non-null node with tag 0. I'll put it in a small private helper next to the method. It returns whether the spot qualifies and gives back the node's world position. Both call sites use it, and the debug rays are drawn correctly in one place: green from the origin to the hit point for a good spot, magenta for a miss or a refused spot.

With that helper the flow is straightforward. If the random spot qualifies, the guide moves to transform.position + b with DOMove in world space, so the spot tested is the spot reached. It then returns. Otherwise the same "over void" message is logged, unchanged, and the offsets are tried in order. The first good offset sends the guide onto its node's position, as it does today. If nothing qualifies, the guide tweens to its current position over 0.2 s. descendre_vehiculeEnd(tourD) still runs after the same delay as in the other landing-spot branches, but the guide no longer steps into the void.

I thought about keeping the random-spot probe as it is and only fixing the final fallback. That would leave the random spot accepted over unwalkable ground, and keep the two different tests side by side, which is the source of the confusion. I also thought about calling descendre_vehiculeEnd directly in the no-spot case instead of tweening in place. But every other landing-spot branch finishes through a 0.2 s tween's OnComplete, and descendre_vehiculeEnd probably assumes that delay relative to the earlier fades and regrouping. So I keep the timing the same.

For the random spot I keep the guide at its current height (b.y is 0) rather than snapping it to the node, as today. Only the space changes, from local to world. The offset path still snaps to node.position. Dropping the 500-unit cap on the random probe is deliberate: the offsets never had a cap, and a single rule is the point. Very deep ground now counts if its node is walkable, and gravity probably handles the drop after the transition ends.

Here are some examples. Say a guide's world position is (100, 5, 50) and the draw gives b = (1, 0, -2). Suppose its parent is scaled by 2. Today the ray is tested at (101, 5, 48), but the move lands at world (102, 5, 46). With the new code it lands at (101, 5, 48), the tested spot. Now say the same b has nothing below it and every offset either misses or hits a node whose tag isn't 0. Today the guide still moves to the empty spot beside (101, 5, 48). With the new code it stays at (100, 5, 50). Finally, say the random ray hits ground whose nearest node has tag 1. Today that spot is taken. With the new code it is refused and the offsets are searched.

Nothing outside this branch changes. The early-ending branch, the ComCarte submenu switch, the vehicle hand-over and the log texts all stay the same. Callers such as the crd-to-virt code, which calls descendre_vehicule(false), see the same signature and the same eventual call to descendre_vehiculeEnd. The raycastHit local in descendre_vehicule goes away, because the helper owns its ray. The comments that described the random-offset fallback and the DrawLine colours are rewritten to match the new behaviour.

A test should place a guide on a vehicle over a territory with no ground under any offset and check that it ends at its own position after 0.2 s. It should place a tag-1 patch under the random spot and check that an offset is chosen instead. And under a scaled parent, it should check that the final world position equals transform.position + b.

@@ -695,57 +695,78 @@
             else
             {
                 // Random.Range on ints excludes its maximum, so each axis offset is -2 to 2. For
-                // example b = (1, 0, -2).
+                // example b = (1, 0, -2). The offset is world-space: it is probed and applied from
+                // transform.position, so the spot tested is the spot reached.
                 Vector3 b = new Vector3(UnityEngine.Random.Range(-2, 3), 0f, UnityEngine.Random.Range(-2, 3));
-                RaycastHit raycastHit;
-                // If no ground lies within 500 units below the offset point, each entry of
-                // VirtTargetConfig.offsetList is tried in turn.
-                if (!Physics.Raycast(this.transform.position + b, Vector3.down, out raycastHit, 500f, LayerMask.GetMask(new string[]
-                {
-                    "territoireVmap"
-                })))
-                {
-                    this.debugLyokoGuide(new object[]
+                Vector3 groundPos;
+                // The random spot is used only when walkable ground lies below it. Otherwise each
+                // entry of VirtTargetConfig.offsetList is tried in turn with the same test.
+                if (this.IsDismountSpotWalkable(b, out groundPos))
+                {
+                    this.transform.DOMove(this.transform.position + b, 0.2f).OnComplete(() => this.descendre_vehiculeEnd(tourD));
+                    return;
+                }
+
+                this.debugLyokoGuide(new object[]
+                {
+                    "out target on getting out of vehicle is over void, is there a better one over ground?"
+                });
+                foreach (Vector3 offset in VirtTargetConfig.offsetList)
+                {
+                    // The first offset with walkable ground wins. The guide moves onto its node in
+                    // world space over 0.2 s, and the method returns so the fallback below doesn't
+                    // run.
+                    if (this.IsDismountSpotWalkable(offset, out groundPos))
                     {
-                                "out target on getting out of vehicle is over void, is there a better one over ground?"
-                    });
-                    foreach (Vector3 offset in VirtTargetConfig.offsetList)
-                    {
-                        bool flag = Physics.Raycast(base.gameObject.transform.position + offset + Vector3.up * 2f, Vector3.down, out raycastHit, Mathf.Infinity, LayerMask.GetMask(new string[]
+                        this.transform.DOMove(groundPos, 0.2f).OnComplete(() => this.descendre_vehiculeEnd(tourD));
+                        this.debugLyokoGuide(new object[]
                         {
-                            "territoireVmap"
-                        }));
-                        if (flag)
-                        {
-                            // These DrawLine calls only show the rays in the editor for 5 seconds:
-                            // green for a hit, magenta for a miss.
-                            Debug.DrawLine(base.gameObject.transform.position + offset + Vector3.up * 2f, Vector3.down * 10f, Color.green, 5f);
-                            GraphNode node = AstarPath.active.GetNearest(raycastHit.point).node;
-                            // The first ground hit whose nearest pathfinding node has tag 0 wins.
-                            // The guide moves there in world space over 0.2 s, and the method
-                            // returns so the fallback below doesn't run.
-                            if (node.Tag == 0U)
-                            {
-                                b = (Vector3)node.position;
-                                this.transform.DOMove(b, 0.2f).OnComplete(() => this.descendre_vehiculeEnd(tourD));
-                                this.debugLyokoGuide(new object[]
-                                {
-                                    "ground node found!"
-                                });
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            Debug.DrawLine(base.gameObject.transform.position + offset + Vector3.up * 2f, Vector3.down * 10f, Color.magenta, 5f);
-                        }
+                            "ground node found!"
+                        });
+                        return;
                     }
                 }
-                // Reached when the first ray hit ground or no offset found a tag-0 node; b still
-                // holds the random offset here.
-                this.transform.DOLocalMove(this.transform.localPosition + b, 0.2f).OnComplete(() => this.descendre_vehiculeEnd(tourD));
-            }
-        }
+
+                // No spot qualified: the guide stays where the vehicle left it rather than being
+                // pushed over the void the random offset pointed at. The 0.2 s tween keeps the
+                // same delay before descendre_vehiculeEnd as the other branches.
+                this.transform.DOMove(this.transform.position, 0.2f).OnComplete(() => this.descendre_vehiculeEnd(tourD));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Probes the ground below transform.position + offset with a ray starting 2 units above that
+    /// point, unlimited in length, on the territory layer. The spot counts only when the nearest
+    /// pathfinding node of the hit exists and has tag 0; nodePosition then holds that node's world
+    /// position. Both the random dismount spot and every VirtTargetConfig offset use this test.
+    /// </summary>
+    private bool IsDismountSpotWalkable(Vector3 offset, out Vector3 nodePosition)
+    {
+        nodePosition = Vector3.zero;
+        Vector3 origin = base.gameObject.transform.position + offset + Vector3.up * 2f;
+        RaycastHit raycastHit;
+        // These DrawLine calls only show the rays in the editor for 5 seconds: green for a
+        // walkable spot, magenta for a miss or a refused node.
+        if (!Physics.Raycast(origin, Vector3.down, out raycastHit, Mathf.Infinity, LayerMask.GetMask(new string[]
+        {
+            "territoireVmap"
+        })))
+        {
+            Debug.DrawLine(origin, origin + Vector3.down * 10f, Color.magenta, 5f);
+            return false;
+        }
+
+        GraphNode node = AstarPath.active.GetNearest(raycastHit.point).node;
+        if (node == null || node.Tag != 0U)
+        {
+            Debug.DrawLine(origin, raycastHit.point, Color.magenta, 5f);
+            return false;
+        }
+
+        Debug.DrawLine(origin, raycastHit.point, Color.green, 5f);
+        nodePosition = (Vector3)node.position;
+        return true;
     }
 
     private void transitionCarthageRoom_End()
